When a save fails while an item is being sorted, the item on screen keeps the values that were about to be saved. A failed title save leaves the unsaved title on the product. A failed sort, combine, split or move leaves the item with a status, building or container that the service never accepted, and the next action sends those values along. After a failed save, the item should again hold what it held before the attempt. The error should still surface as it does now, and a typed title should remain available for another try.

Every sorting action here follows the same pattern: it writes new values straight onto the item object and then asks the service to store that object. When the service accepts, this is fine, because the item and the stored record agree afterwards. When the call throws, nothing puts the old values back. The object then claims something that was never confirmed, and it is still the object that the dialog works with.

The title edit shows it most plainly. `SaveEditLabelTitleCommandExecute` assigns `this.Title` to `CurrentItem.Product.Title` and then awaits `UpdateProductAsync`. Take a product titled "Blue vase" and a typed title of "Blue vase, chipped". If the call throws, the product already reads "Blue vase, chipped", although nothing was stored. Cancelling the edit probably reloads the text from the product, so it would bring back the unsaved title and not the real one. That defeats the purpose of cancelling.

With the new lines, the same failure leaves the product at "Blue vase". The `Title` property is not touched, so the box still holds "Blue vase, chipped", and `ItemTitleEditMode` is cleared only after a successful save, so the editor stays open. The user can press save again or give up, and either choice now starts from a truthful product. `ItemTitleChanged` is still raised only after the save, so listeners hear about accepted titles only, as they do now.

The move to a container has the same flaw with a wider effect. Say the item has no container, so `ParentContainer` is null, and the user picks one. The present lines set `ParentContainer` to the picked container and then await `UpdateItemAsync`. If that throws, the item keeps pointing at a container it never entered. Under the new lines it goes back to null, and the exception continues on its way.

What makes this more than cosmetic is that later saves send the whole object. After a failed move, a title save passes the same `CurrentItem` to `UpdateProductAsync`, now carrying the wrong container. The service probably stores at least part of what it receives, so a harmless rename could quietly complete a move the user believes has failed. The same goes for a status left behind by a failed sort. Those are the cases I want to rule out.

I see two broad ways to fix it. One is to work on a copy of the item and swap it in once the save succeeds. That would be clean, but I know of no copy operation on `Item`, and a hand-written copy would have to cover every property the service cares about and keep up with the type. Other view models may also hold references to the same object, so a swap on success could change what they see. The other way is to remember the few values these actions touch and put them back on failure. I choose that one.

The values are few and known: title, status, reject reason and reject comments on the product, and container and building on the item. I capture all six in one method, `CaptureItemState`, which returns an action that writes them back. One list of fields for all paths is easier to trust than each command remembering its own subset. Writing back a value that never changed should do no harm, since it is the value the object already holds.

Keeping the captured values in locals of a closure also means I need no new snapshot type and no declared types for the building or the reject reason. The product reference is captured along with its values, so the action restores the very product object that was modified. If `CurrentItem` has been replaced in the meantime, the restore still lands on the right one.

The second half is `SaveOrRestoreAsync`, which awaits the save it is given and, on any exception, runs the restore and rethrows with a bare `throw`. I deliberately do not show an alert or swallow anything there. Today the exception leaves the command method, and whatever handles it further out should see the same exception with its stack trace kept. The only difference is the state of the item by the time it arrives.

The timing of the capture matters. It has to happen before the first assignment, so in `RaiseSingleItemSortedAsync` it goes at the very top, ahead of the status check. In the split it goes after `GetItemAsync`, because the freshly read item is the one being changed and its values are the best picture of the server. In the combine it goes after `CurrentItem` has become the new item, so a failure leaves that item as the combine dialog handed it over.

The source items of a combine need their own capture, one per pass of the loop. Each one loses its container, takes the workstation's building and becomes `Published` before its save. If the second of three saves throws, the first is really stored and must stay published, the second has to return to its earlier container, building and status, and the third has not been touched yet. Capturing inside the loop gives exactly that. I do not try to roll back the first one on the server; that would need further calls which could fail as well.

I keep the restore strictly to the save step. `handleItemSortedAsync` runs after the save, and if that handler throws, the service already holds the new values, so putting the old ones back would create the opposite error. One gap remains: a call can time out after the server has stored the change, and then the restored item is older than the record. The client cannot tell that from a plain failure, and the values last known to be confirmed are still the safer ones to show.

For callers nothing changes on the successful path. The arguments to the service calls are the same, the saved item still replaces `CurrentItem` where it did before, and the move still ignores the returned value. The mobile app passes a handler that simply completes, and that keeps working. The sorting screen copies the title out of the `ItemTitleChanged` arguments, and those still carry the saved item.

Tests should use a service client that throws from its update calls. One should save a new title and check that the product has the old title, that `Title` keeps the typed text, that `ItemTitleEditMode` is still true and that the exception is the one thrown. Another should fail a move and check the container. A third should fail the second source save of a combine and check that only that item is restored. A last one should let the save succeed and the handler throw, and check that the new values stay.

@@ -292,12 +292,18 @@
 		/// <returns></returns>
 		private async Task SaveEditLabelTitleCommandExecute()
 		{
+			var restoreItem = this.CaptureItemState(this.CurrentItem);
+
 			// The saved item replaces CurrentItem, so later actions work on the server's version.
+			// After a failed save the product has its old title again, while the typed text and
+			// the edit mode stay, so the user can retry or cancel.
 			this.CurrentItem.Product.Title = this.Title;
-			this.CurrentItem = await this.auctionServiceClient.UpdateProductAsync(
-				this.CurrentItem,
-				true,
-				false);
+			await this.SaveOrRestoreAsync(
+				async () => this.CurrentItem = await this.auctionServiceClient.UpdateProductAsync(
+					this.CurrentItem,
+					true,
+					false),
+				restoreItem);
 			this.ItemTitleChanged?.Invoke(new ItemTitleChangedEventArgs(this.CurrentItem));
 
 			this.ItemTitleEditMode = false;
@@ -378,6 +384,8 @@
 			{
 				this.CurrentItem = result.Value.NewItem;
 
+				var restoreItem = this.CaptureItemState(this.CurrentItem);
+
 				// Sold, donated, collection-event and damaged products keep their status after a
 				// combine.
 				if (this.CanChangeProductStatusToSorted(this.CurrentItem.Product))
@@ -387,7 +395,9 @@
 
 				this.CurrentItem.ParentContainer = null;
 
-				this.CurrentItem = await this.auctionServiceClient.UpdateProductAsync(this.CurrentItem, false, false);
+				await this.SaveOrRestoreAsync(
+					async () => this.CurrentItem = await this.auctionServiceClient.UpdateProductAsync(this.CurrentItem, false, false),
+					restoreItem);
 
 				// update the all of the source items to be sorted/published and remove a possible container
 				var updatedSourceItems = new List<Item>();
@@ -397,14 +407,18 @@
 					// it is not marked published over the sorted result.
 					if (item.Barcode != this.CurrentItem.Barcode)
 					{
+						var restoreSourceItem = this.CaptureItemState(item);
+
 						item.ParentContainer = null;
 						item.CurrentBuilding = this.appstate.WorkstationBuilding;
 
 						// Source items are saved one by one, so a failure partway leaves earlier
-						// ones already updated.
+						// ones already updated. Only the item whose save failed is restored.
 						item.Product.Status = ProductStatus.Published;
-						updatedSourceItems.Add(
-							await this.auctionServiceClient.UpdateProductAsync(item, true, false));
+						await this.SaveOrRestoreAsync(
+							async () => updatedSourceItems.Add(
+								await this.auctionServiceClient.UpdateProductAsync(item, true, false)),
+							restoreSourceItem);
 					}
 				}
 
@@ -444,9 +458,13 @@
 			{
 				// The item is re-read because the split dialog may have changed it on the server.
 				this.CurrentItem = await this.auctionServiceClient.GetItemAsync(this.CurrentItem.Barcode);
+				var restoreItem = this.CaptureItemState(this.CurrentItem);
+
 				this.CurrentItem.ParentContainer = null;
 				this.CurrentItem.Product.Status = ProductStatus.Published;
-				this.CurrentItem = await this.auctionServiceClient.UpdateProductAsync(this.CurrentItem, false, false);
+				await this.SaveOrRestoreAsync(
+					async () => this.CurrentItem = await this.auctionServiceClient.UpdateProductAsync(this.CurrentItem, false, false),
+					restoreItem);
 
 				await this.handleItemSortedAsync(new ItemSortedEventArgs(
 					new List<Item> { this.CurrentItem}
@@ -491,11 +509,62 @@
 		}
 
 		/// <summary>
+		/// Remembers the values that the sorting actions change on an item. Must be called before
+		/// the first of those changes.
+		/// </summary>
+		/// <param name="item">The item that is about to be changed</param>
+		/// <returns>An action that puts the remembered values back on the item</returns>
+		private Action CaptureItemState(Item item)
+		{
+			var parentContainer = item.ParentContainer;
+			var currentBuilding = item.CurrentBuilding;
+
+			var product = item.Product;
+			var title = product.Title;
+			var status = product.Status;
+			var rejectReason = product.RejectReason;
+			var rejectReasonComments = product.RejectReasonComments;
+
+			return () =>
+			{
+				item.ParentContainer = parentContainer;
+				item.CurrentBuilding = currentBuilding;
+
+				product.Title = title;
+				product.Status = status;
+				product.RejectReason = rejectReason;
+				product.RejectReasonComments = rejectReasonComments;
+			};
+		}
+
+		/// <summary>
+		/// Runs a save and restores the item if the save fails. The exception still reaches the
+		/// caller.
+		/// </summary>
+		/// <param name="saveAsync">The service call that saves the changed item</param>
+		/// <param name="restoreItem">The action returned by CaptureItemState</param>
+		private async Task SaveOrRestoreAsync(Func<Task> saveAsync, Action restoreItem)
+		{
+			try
+			{
+				await saveAsync();
+			}
+			catch
+			{
+				// The service did not confirm the new values, so later actions must not send them.
+				restoreItem();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Raises the ItemSortedEvent using the current item as the source.
 		/// </summary>
 		/// <param name="newStatus">The new status to apply to the current item. If null, the status will remain unchanged.</param>
 		private async Task RaiseSingleItemSortedAsync(ProductStatus? newStatus)
 		{
+			var restoreItem = this.CaptureItemState(this.CurrentItem);
+
 			if (this.CanChangeProductStatusToSorted(this.CurrentItem.Product))
 			{
 				// newStatus is assumed non-null; a null value would throw here whenever the status
@@ -516,7 +585,9 @@
 			this.CurrentItem.ParentContainer = null;
 			this.CurrentItem.CurrentBuilding = this.appstate.WorkstationBuilding;
 
-			this.CurrentItem = await this.auctionServiceClient.UpdateProductAsync(this.CurrentItem, false, false);
+			await this.SaveOrRestoreAsync(
+				async () => this.CurrentItem = await this.auctionServiceClient.UpdateProductAsync(this.CurrentItem, false, false),
+				restoreItem);
 
 			var singleItemSortedEvent = new List<Item>
 			{
@@ -538,11 +609,15 @@
 
 			if (!result.WasCanceled)
 			{
+				var restoreItem = this.CaptureItemState(this.CurrentItem);
+
 				this.CurrentItem.ParentContainer = result.Value;
 
 				// Only the item is saved here, and the returned value is not used, so status and
 				// building stay unchanged.
-				await this.auctionServiceClient.UpdateItemAsync(this.CurrentItem);
+				await this.SaveOrRestoreAsync(
+					async () => await this.auctionServiceClient.UpdateItemAsync(this.CurrentItem),
+					restoreItem);
 
 				var items = new List<Item>
 				{
